Several utility tests pack many unrelated claims into one method, so the first failing assertion hides the rest, and the failure does not say which input broke. The inputs also stop short of the edges. No identifier has a bad character after the first, the sawtooth is never sampled after it wraps, and removing at an index past the end of an array is never tried. We want identifier, round-up division, sawtooth and out-of-range removal cases reported one by one, with those gaps covered, and path text checks separate from directory work. Every existing check must stay.

The weakness is in how the claims are grouped. StringUtil_IdentityRules holds four identifier checks and then goes on to repetition and null text. An assertion in xUnit throws, so if "1a" is ever accepted, the checks for the non-ASCII letter, for null and for 'x'.Repeat(0) never run. The failure also comes from Assert.False, which reports that it got true where it wanted false and does not mention the text that caused it.

The inputs leave holes too, and the identifier check shows this best. The present cases are "_a1", "1a", "é" and null, and in each rejected string the very first character is the offending one. A check that looked only at the first character would pass all four. Adding "a b", where the first character is fine and the second is not, closes that hole. I also want "a1", because the only accepted example today starts with an underscore, so nothing shows that a plain letter may lead.

The sawtooth has a similar gap. The wave is sampled at 0.49, where it must give 0.98, and at 0.5, where it must give -1. Those two points pin the jump and nothing else. A wave that reached -1 and then stayed there would pass. The comment already says that it rises as twice the phase and then wraps, so the values elsewhere follow: 0 gives 0, 0.25 gives 0.5, and 0.75 gives 1.5 less the full swing of 2, which is -0.5. That last point is the valuable one, because it shows the wave climbing again after the drop.

For RemoveAt, the comment promises that any out-of-range index returns the input unchanged, yet only -1 is tried. An implementation that guarded against negative indexes and forgot the upper side would pass today. With the one-element array { "a" }, index 1 is the first position past the end, which is where an off-by-one in a bounds check would show. I expect { "a" } back from both -1 and 1.

Round-up division is pinned by 7/3 giving 3 and 6/3 giving 2. Those are good cases, and I keep them. Adding 8/3 and 9/3, both 3, completes one whole step: 6 is the last value that gives 2, and 7, 8 and 9 all give 3. This is a smaller gain than the other gaps, since most wrong formulas already fail on 6 or 7, but a row costs very little and the set then reads as a description of the rounding.

The natural tool is a theory with inline data, which belongs to the xUnit library these tests already use, so no new import is needed. Each row becomes its own test case with its arguments in the displayed name. If the identifier check started accepting "1a", today's single method would stop there. With rows, the case for "1a" fails under that input, while "é", null and the others still run and report for themselves. A loop over an array inside a fact would be shorter, but it would stop at the first failure just as the present code does. Passing a message to each assertion would name the input but would still hide the rest.

I do not want to turn everything into rows. The sine, the inverted triangle and the absolute square each set up the wave differently, so a shared table would need a column for every property and would be harder to read than the assertions. They stay in their fact, and only the sawtooth moves out. The same goes for the unsigned division of 0u by 3u: int rows cannot express it without a cast, so it stays where it is with a short comment of its own.

The path test needs a split, not a table. Its first half compares strings, and its second half builds a folder under the temporary path. If a separator or parent check fails now, the directory helpers are not exercised at all, even though they have nothing to do with it. Ending the first method after the GetParentPath checks and starting a second one at the creation of root makes the two independent. The first method then needs a name that no longer mentions directories. The folder name still carries a fresh Guid, so the second method depends on nothing from the first.

There are a few details to watch in the rows. Null can be given directly as an argument because another argument follows it, so it is taken as one value and not as the whole argument array. The theory parameter is a string, so the call still goes through the extension method with a null receiver, just as the cast does today. The sawtooth rows keep the precision of 4 decimals, which 0.98 needs because it is not exact in binary. The division parameters are int, and this relies on an int overload of DivCeling. There very probably is one, given that the test writes 0u and 3u when it wants the unsigned form, but a compile will settle it.

Some comments have to move with their cases. The note on the rounding currently covers 0 as well as 7/3 and 6/3, so it must be divided between the rows and the unsigned check. The note on Make and RemoveAt likewise splits in two, with the out-of-range sentence going next to the rows that prove it. Removing the middle element from { "a", "b", "c" } stays with the other array checks.

The new expectations come from the comments and the existing cases, not from reading the helpers, so they should be checked on the first run. If "a b" were accepted, or index 1 threw, I would treat that as a finding about the helper and not adjust the row to match. Nothing that is asserted today goes away: every present input appears either as a row or in a fact, with the same expected value and the same precision.

@@ -12,21 +12,30 @@
 {
     public class UtilityTests
     {
+        [Theory]
+        [InlineData("_a1", true)]
+        [InlineData("a1", true)]
+        [InlineData("1a", false)]
+        // A valid first character is not enough: the rest of the text is checked too.
+        [InlineData("a b", false)]
+        // A non-ASCII letter is rejected, and null gives false rather than an exception.
+        [InlineData("é", false)]
+        [InlineData(null, false)]
+        public void StringUtil_IdentityRules(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsIdentity());
+        }
+
         [Fact]
-        public void StringUtil_IdentityRules()
+        public void StringUtil_RepeatAndNullText()
         {
-            Assert.True("_a1".IsIdentity());
-            Assert.False("1a".IsIdentity());
-            // A non-ASCII letter is rejected, and null gives false rather than an exception.
-            Assert.False("é".IsIdentity());
-            Assert.False(((string)null).IsIdentity());
             Assert.Equal("", 'x'.Repeat(0));
             Assert.Equal("abab", "ab".Repeat(2));
             Assert.Equal("", ((string)null).EmptyIfNullString());
         }
 
         [Fact]
-        public void PathUtil_SeparatorsParentsAndDirectories()
+        public void PathUtil_SeparatorsAndParents()
         {
             // Backslashes become slashes and a slash is added at the end, while an empty string
             // stays empty. AppendSlash checks only for a trailing forward slash, so "a\" still
@@ -37,7 +46,11 @@
             Assert.Equal("a/b", PathUtil.GetParentPath("a/b/c"));
             // A path with no separator is returned unchanged as its own parent.
             Assert.Equal("a", PathUtil.GetParentPath("a"));
+        }
 
+        [Fact]
+        public void PathUtil_MakeAndDeleteDirectories()
+        {
             var root = Path.Combine(Path.GetTempPath(), "pathutil-" + System.Guid.NewGuid().ToString("N"));
             // The last segment is treated as a file name, so only the x/y folders are created.
             PathUtil.MakeAllDirectory(Path.Combine(root, "x", "y", "file.txt"));
@@ -52,13 +65,22 @@
             Assert.False(Directory.Exists(root));
         }
 
+        [Theory]
+        // DivCeling rounds up: 7/3 is 2.33, which gives 3, while the exact 6/3 stays 2. The
+        // result then holds at 3 up to and including the exact 9/3.
+        [InlineData(6, 3, 2)]
+        [InlineData(7, 3, 3)]
+        [InlineData(8, 3, 3)]
+        [InlineData(9, 3, 3)]
+        public void Mathy_DivCelingRoundsUp(int value, int divisor, int expected)
+        {
+            Assert.Equal(expected, Mathy.DivCeling(value, divisor));
+        }
+
         [Fact]
         public void Mathy_DivisionFoldingAndRounding()
         {
-            // DivCeling rounds up: 7/3 is 2.33, which gives 3, while the exact 6/3 stays 2 and 0
-            // stays 0.
-            Assert.Equal(3, Mathy.DivCeling(7, 3));
-            Assert.Equal(2, Mathy.DivCeling(6, 3));
+            // With unsigned arguments, 0 stays 0.
             Assert.Equal(0u, Mathy.DivCeling(0u, 3u));
             // FoldValue wraps a negative value into the range: -1 with 5 gives 4, and -0.5 with 2
             // gives 1.5.
@@ -70,15 +92,24 @@
             Assert.True(Mathy.IsSame(0.1f + 0.2f, 0.3f));
         }
 
+        [Theory]
+        // The default sawtooth rises as twice the phase and then wraps: 0.49 gives 0.98, 0.5
+        // drops to -1, and from there it rises again.
+        [InlineData(0f, 0f)]
+        [InlineData(0.25f, 0.5f)]
+        [InlineData(0.49f, 0.98f)]
+        [InlineData(0.5f, -1f)]
+        [InlineData(0.75f, -0.5f)]
+        public void SignalWave_SawtoothRisesAndWraps(float time, float expected)
+        {
+            var saw = new SignalWave(SignalWave.SignalType.Sawtooth);
+            Assert.Equal(expected, saw.Evaluate(time), 4);
+        }
+
         [Fact]
         public void SignalWave_ShapesInvertAndAbsolute()
         {
             Assert.Equal(0f, new SignalWave(SignalWave.SignalType.Sine, 2f, 1f, 0f).Evaluate(0.25f), 4);
-            var saw = new SignalWave(SignalWave.SignalType.Sawtooth);
-            // The default sawtooth rises as twice the phase and then wraps: 0.49 gives 0.98, and
-            // 0.5 drops to -1.
-            Assert.Equal(0.98f, saw.Evaluate(0.49f), 4);
-            Assert.Equal(-1f, saw.Evaluate(0.5f), 4);
             // The expected 1 fits a triangle peak of 1 at a quarter period, negated by Invert and
             // then raised by Constant 2.
             var triangle = new SignalWave(SignalWave.SignalType.Triangle) { Invert = true, Constant = 2f };
@@ -89,16 +120,23 @@
             Assert.Equal(3f, square.Evaluate(0.75f), 4);
         }
 
+        [Theory]
+        // RemoveAt with an index just outside either end returns the input unchanged.
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void Enumerably_RemoveAtOutOfRangeKeepsInput(int index)
+        {
+            Assert.Equal(new[] { "a" }, new[] { "a" }.RemoveAt(index));
+        }
+
         [Fact]
         public void Enumerably_MakeRemoveAndNulls()
         {
-            // Make treats a null array as empty and appends the given values. RemoveAt with an
-            // out-of-range index returns the input unchanged.
+            // Make treats a null array as empty and appends the given values.
             Assert.Equal(new[] { 1 }, Enumerably.Make(1, (int[])null));
             Assert.Equal(new[] { 1, 2, 3 }, new[] { 1 }.Make(2, 3));
             Assert.Equal(new[] { 2 }, ((int[])null).Make(2));
             Assert.Equal(new[] { "a", "c" }, new[] { "a", "b", "c" }.RemoveAt(1));
-            Assert.Equal(new[] { "a" }, new[] { "a" }.RemoveAt(-1));
             Assert.True(((int[])null).IsNullOrEmpty());
             Assert.Empty(((int[])null).EmptyIfNull());
             Assert.Equal(1, new[] { 5, 6 }.IndexOfFirst(v => v == 6));
